The two ValidateTextBox overloads each carry their own copy of the code that sets or clears the error icon and colours the label. Any later change to how a failed field is shown has to be made twice and can drift. The address overload should keep only its own rules and share the rest.

Today the TextBox overload and the AMT_IPAddress overload each compute a skip flag and then repeat the same block. On failure they set the icon only when NextButtonClicked is true, turn the label red or leave it in ControlText, and return false. On success they clear the icon, reset the label and return true. The only real differences are in the address overload. It passes whenever chbxDHCPEnabled is checked, and it treats "..." as empty when empty values are allowed.

I will widen the first overload's parameter from TextBox to Control, which already has Enabled and Text. The address overload then folds its extra rules into the validity flag and hands off to that overload through a cast to Control. I prefer this to pulling the marking block into a third helper. That would add a new method and leave both overloads still computing nearly the same skip flag. Calls with TextBox arguments still bind to the widened overload, and calls with address controls still pick the more specific one. The cast inside is needed so the call does not come back to the address overload itself.

The folded condition has to match the old one exactly. Before, an address field failed when isValid, DHCP and skip were all false. Skip meant disabled, or empty values allowed and the text empty or "...". Now the general overload already treats disabled controls, and truly empty ones where empty values are allowed, as passing. So the flag I pass is isValid, or DHCP checked, or empty values allowed with non-empty text that trims to "...". The null-or-empty guard before Trim stays as it was. One comment in ValidateData describes hostname as using "the TextBox overload", and it needs rewording.

Take txtGateway showing "..." with DHCP unchecked and a validator that rejects it. Before, skip is true, so the icon is cleared and true is returned. After, the passed flag is true, so the general overload clears it the same way. Take txtIP showing "..." with empty values not allowed. Before, it fails. After, the flag is false, the control is enabled and empty values are not allowed, so it fails the same way. A test should pin both cases, plus a disabled field with DHCP unchecked.

@@ -120,8 +120,8 @@
             // check Hostname
             if (!ValidateTextBox(txtHostname, lblHostName, SylaVex.Utils.Utils.validateComputerName(txtHostname.Text), ScsStrings.Properties.Localised.ILLEGAL_COMPUTER_NAME, false))
             {
-                // Hostname uses the TextBox overload, which ignores the DHCP box, so it is checked
-                // in every mode and may not be empty.
+                // Hostname uses the general Control overload, which ignores the DHCP box, so it is
+                // checked in every mode and may not be empty.
                 IsValid = false;
             }
 
@@ -170,7 +170,7 @@
             return IsValid;
         }
 
-        private bool ValidateTextBox(TextBox txt, AMT_SW_GUI.AMT_Lable lbl, bool isValid, string errorString,
+        private bool ValidateTextBox(Control txt, AMT_SW_GUI.AMT_Lable lbl, bool isValid, string errorString,
             bool allowEmptyValues)
         {
             // Disabled boxes, and empty boxes where empty is allowed, pass no matter what isValid
@@ -194,23 +194,13 @@
         private bool ValidateTextBox(AMT_SW_GUI.AMT_IPAddress txt, AMT_SW_GUI.AMT_Lable lbl, bool isValid, string errorString,
             bool allowEmptyValues)
         {
-            // Also treats "..." (the text the control shows when empty, per the note in
-            // GetPageData) as empty.
-            bool skipCheck = !txt.Enabled || (allowEmptyValues && (string.IsNullOrEmpty(txt.Text) || (string.Compare("...", txt.Text.Trim()) == 0)));
-            // Unlike the TextBox overload, this one passes every field whenever DHCP is checked,
-            // whether or not the control is enabled.
-            if (!isValid && !chbxDHCPEnabled.Checked && !skipCheck)
-            {
-                if (NextButtonClicked)
-                {
-                    errorProvider1.SetError(txt, errorString);
-                }
-                lbl.ForeColor = NextButtonClicked ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-                return false;
-            }
-            errorProvider1.SetError(txt, string.Empty);
-            lbl.ForeColor = System.Drawing.SystemColors.ControlText;
-            return true;
+            // Unlike the general overload, this one passes every field whenever DHCP is checked,
+            // whether or not the control is enabled, and also treats "..." (the text the control
+            // shows when empty, per the note in GetPageData) as empty. The general overload then
+            // handles disabled and truly empty controls and marks the field.
+            bool passes = isValid || chbxDHCPEnabled.Checked
+                || (allowEmptyValues && !string.IsNullOrEmpty(txt.Text) && (string.Compare("...", txt.Text.Trim()) == 0));
+            return ValidateTextBox((Control)txt, lbl, passes, errorString, allowEmptyValues);
         }
 
         /// <summary>
